Stickmen whose move type is All can walk one way while facing the other. When the serialized Speed is negative, the sprite is mirrored to face left, but the randomly chosen speed of 4 or 5 always moves it right. Turning them with GoLeft or GoRight has a second problem: it replaces the randomly chosen speed with the serialized Speed, so the random pacing is lost. Spawners turn every stickman right after spawning, so this affects all of them. A stickman should always walk the way it faces, and turning should change only its direction, never its pace.

Two things currently carry the direction. The sign of the serialized `Speed` decides the facing in `Turn`, which mirrors the child `Stickman` when `Speed < 0f`. `SpeedVec` decides the actual motion in `Update`. `SetSpeed` copies its argument into `SpeedVec` unchanged. For the fixed move types that argument is `Speed` itself, so both agree. In the `All` branch, however, `SetSpeed` receives a literal `4f` or `5f`, and those are always positive. The comment in `OnEnable` already admits this: `Turn` reads `Speed`, not `SpeedVec`.

Take `Speed = -3`, `All`, with the random roll giving 2. Today `SpeedVec` becomes (5, 0, 0) while the sprite is scaled to (-1, 1, 1), so the stickman faces left and slides right. The second problem shows up in `GoLeft` and `GoRight`. Each rebuilds `SpeedVec` straight from `Speed`. With `Speed = 2`, `All`, a roll of 0 and then `GoLeft`, the stickman ends at (-2, 0, 0) instead of keeping its chosen pace of 4. If `Speed` is 0, a turned `All` stickman stops completely. The spawner calls `GoRight` or `GoLeft` on every stickman right after spawning it, so the randomly chosen pace never survives in practice.

The fix is to give direction and magnitude one owner each. I add a `moveSpeed` field that holds the magnitude picked by `ChooseClass`, and a `facingLeft` flag that holds the direction. `SetSpeed` stores the absolute value of its argument and builds `SpeedVec` with the sign taken from `facingLeft`. `Turn` mirrors the sprite from the same flag. Because motion and facing now read the same source, they cannot disagree.

`OnEnable` sets `facingLeft = Speed < 0f` before calling `ChooseClass`, so the serialized sign still picks the starting direction. For the fixed types, `SetSpeed(Speed)` then produces exactly the vector it produces today. A `Speed` of -3 still gives magnitude 3 and direction left. For `All`, the same sign now also applies to the 4 or 5. `GoLeft` and `GoRight` set the flag, call `SetSpeed(moveSpeed)` and then `Turn`, so the pace chosen by `ChooseClass` is kept. They still force the sign of `Speed` the way they do today. That matters because `Speed` is a serialized field that outlives a recycle, and the next `OnEnable` reads its sign to choose the starting direction. Keeping that behaviour avoids changing how recycled stickmen start out.

I considered making the `All` branch pass `Mathf.Sign(Speed) * 4f` and leaving everything else alone. That fixes the mismatch at enable time only. `GoLeft` and `GoRight` would still throw away the random magnitude, because they have nowhere to read it from except `Speed`. A stored magnitude is what both problems need. Rewriting `Speed` itself to 4 or 5 in the `All` case would also fix it, but it would permanently overwrite the serialized value across recycles, so I rejected that.

The new values for the examples above are as follows. With `Speed = -3`, `All` and a roll of 2, `SpeedVec` is (-5, 0, 0) and the sprite faces left. With `Speed = 2`, `All`, a roll of 0 and then `GoLeft`, `SpeedVec` is (-4, 0, 0) and `Speed` becomes -2. Fixed types are unchanged. `Dog` with `Speed = 3` followed by `GoLeft` gives (-3, 0, 0), as it does today.

There is one edge case with a zero `Speed`. `-Mathf.Abs(0)` is still zero, and zero is not less than zero. So today `GoLeft` leaves a zero-speed stickman facing right. Now the flag makes it face left, which matches the requested direction. A fixed-type stickman with `Speed` 0 still does not move, but it now faces the way it was told. On the next `OnEnable` the flag again starts as false, so a zero `Speed` still means an initial facing of right, as the comment on `Turn` says.

Three comments become false and need updating: the one in `OnEnable`, the one in `Turn` and the one in `GoLeft`. The fixed-type comment in `ChooseClass` needs a small rewording, because the sign is now read in `OnEnable` while `SetSpeed` takes only the magnitude. A test should cover three cases. First, for `All` with a negative `Speed`, the sign of `SpeedVec.x` matches the sign of the `Stickman` scale. Second, after `GoLeft` or `GoRight` the magnitude stays 4 or 5. Third, the fixed types produce the same vectors as before.

@@ -25,6 +25,16 @@
     /// </summary>
     private Vector3 SpeedVec;
 
+    /// <summary>
+    /// Magnitude picked by ChooseClass; GoLeft and GoRight keep it and only flip the direction.
+    /// </summary>
+    private float moveSpeed;
+
+    /// <summary>
+    /// Direction of travel; SpeedVec and the mirrored sprite both follow it.
+    /// </summary>
+    private bool facingLeft;
+
     [SerializeField]
     private GameObject Stickman;
 
@@ -43,9 +53,10 @@
     {
         myTransform = transform;
         launch = false;
+        // The sign of the serialized Speed sets the starting direction for every move type,
+        // including All, whose magnitude is a fixed 4 or 5.
+        facingLeft = Speed < 0f;
         ChooseClass();
-        // Turn reads Speed, not SpeedVec. In the All case SpeedVec gets a fixed positive 4 or 5,
-        // while the facing still follows the sign of the serialized Speed.
         Turn();
     }
 
@@ -55,7 +66,8 @@
 
     private void SetSpeed(float speed)
     {
-        SpeedVec = new Vector3(speed, 0f, 0f);
+        moveSpeed = Mathf.Abs(speed);
+        SpeedVec = new Vector3(facingLeft ? -moveSpeed : moveSpeed, 0f, 0f);
     }
 
     private void ChooseClass()
@@ -91,8 +103,8 @@
                 break;
             case MoveType.Dog:
                 animator.SetTrigger("Dog");
-                // Fixed move types use the serialized Speed, so its sign chooses the walking
-                // direction.
+                // Fixed move types use the magnitude of the serialized Speed; its sign already
+                // chose the walking direction in OnEnable.
                 SetSpeed(Speed);
                 break;
             case MoveType.Fucker:
@@ -131,9 +143,9 @@
 
     private void Turn()
     {
-        // The child Stickman visual is mirrored on x for negative speed; a speed of 0 counts as
+        // The child Stickman visual is mirrored on x while walking left; a Speed of 0 starts
         // facing right.
-        if (Speed < 0f)
+        if (facingLeft)
         {
             Stickman.transform.localScale = new Vector3(-1f, 1f, 1f);
         }
@@ -145,17 +157,19 @@
 
     public void GoLeft()
     {
-        // Forces a negative magnitude (Speed 5 or -5 becomes -5) and rebuilds SpeedVec from Speed,
-        // which replaces any fixed speed chosen by the All case.
+        // Keeps the magnitude chosen by ChooseClass (4 or 5 in the All case) and only flips the
+        // direction. Speed is still forced negative so the next OnEnable starts facing left.
         Speed = -Mathf.Abs(Speed);
-        SpeedVec = new Vector3(Speed, 0f, 0f);
+        facingLeft = true;
+        SetSpeed(moveSpeed);
         Turn();
     }
 
     public void GoRight()
     {
         Speed = Mathf.Abs(Speed);
-        SpeedVec = new Vector3(Speed, 0f, 0f);
+        facingLeft = false;
+        SetSpeed(moveSpeed);
         Turn();
     }
 
